The RSet `Array` class reaches simple results through roundabout idioms that make it harder to read and easy to break.

- The typed `Add` overloads cast each wrapper to `RSetObject` only so the call lands on the right overload.
- `Remove` copies the queue into an array and walks it by index, although enumerating the queue already gives a snapshot.
- The non-generic enumerator repeats the generic one's body.
- `XmlRead` threads each parsed child through a temporary and an assignment inside its condition.

These should be written plainly. Every result, the count, the order and the XML must stay exactly as they are.

The class keeps its items in a protected `ConcurrentQueue<RSetObject>` field called `values`. Most of its members are thin layers over that queue. The logic is sound, but several members express it through idioms that hide what is going on. The first job is to separate these from the behaviour they produce, so that only the wording changes.

The most fragile idiom is in the typed `Add` overloads. Each wraps its value and then calls `Add((RSetObject)new X(value))`. The comment on `Add(string)` explains why: the cast makes the call resolve to `Add(RSetObject)`. Without the cast, `Add(new String(value))` would probably still pick the `RSetObject` overload. It is not certain, though. `String` might carry a user-defined conversion that makes `Add(string)` a candidate, and then the method would call itself forever. The code depends on the reader noticing the cast and understanding why it is there. Anyone who removes it as noise risks exactly that recursion.

`Add(RSetObject)` does one thing: `values.Enqueue(setObject)`. It is not virtual, so nothing can come between the typed overloads and that enqueue. Each typed overload can therefore enqueue its wrapper directly, with no overload resolution involved.

I considered keeping `Add(RSetObject)` as the single entry point, for example by passing the argument by the name `setObject`. That only swaps one trick for another. The single entry point is worth less than it looks, because its whole body is a single enqueue.

`Enqueue` takes an `RSetObject`, and the wrappers probably derive from it. `RSetObject.Create` hands back instances that are read and queued the same way. So `values.Enqueue(new String(value))` needs no cast at all. The comment on `Add(string)` then describes the direct enqueue instead of the cast. The comment about int and long becoming `Integer`, and float and double becoming `Real`, stays because it is still true.

`Remove` builds its new queue from `values.ToArray()` and a `for` loop over indices, using `items[i]` twice. The `ConcurrentQueue` enumerator already walks a moment-in-time snapshot, and `GetEnumerator` in this class documents exactly that. So a `foreach` over `values` gives the same elements in the same order as `ToArray`, without a separate array or an index. The body stays the same:
- a `removed` flag;
- a match by `ReferenceEquals`, not `Equals`;
- only the first matching occurrence dropped;
- every other item enqueued into `kept`;
- `kept` swapped into the field;
- the flag returned.

The doc comment still holds, since the queue is still rebuilt from a snapshot without the item.

As an example, take an array holding a, b and a again, the same reference added twice. Today `Remove(a)` copies `[a, b, a]`, skips index 0, keeps b and the second a, swaps the field and returns true, leaving a Count of 2. With the `foreach`, the snapshot yields a, b, a. The first a sets `removed`, and b and the second a are kept. The queue is b, a, Count is 2, and the result is true. Removing an object that was never added walks everything, keeps it all and returns false, as before.

The explicit `IEnumerable.GetEnumerator` repeats `return values.GetEnumerator()`. It should return the generic `GetEnumerator()` instead. That method yields an `IEnumerator<RSetObject>`, which is an `IEnumerator`, so the result is the same snapshot enumerator. The snapshot behaviour is then stated in one place and cannot drift between the two.

In `XmlWrite`, the loop over `values` is the only one in the class that uses `var`. The `foreach` loops in `Clone`, `XmlRead` and now `Remove` all name their element type. I want it to name `RSetObject` like the others, so the loops read alike. The generated XML does not change: each item still calls its own `XmlWrite` with the same `wt`, in queue order.

`XmlRead` declares `rsobj` outside the loop and assigns `Create`'s result to `tmp` inside it. It then tests `(rsobj = tmp) != null` inside the `if`. Two names for one value, with an assignment buried in a condition, is the kind of line readers misread. It should be one local declared inside the loop and tested directly with `child != null && child.XmlRead(item)`, and enqueued if both hold.

The short-circuit order is unchanged, so `XmlRead` is never called on a null. The surrounding behaviour is also unchanged:
- the queue is still replaced before reading;
- the method still returns true whenever the node is named "array", even if every child fails;
- it still returns false without touching the items for any other name.

Take three children where one has a name `Create` does not recognise. Today `tmp` is null for that child, the condition fails, and the other two are enqueued, for a Count of 2. With the single local, the same child is null, the same condition fails, and the Count is again 2. The existing comment gives this very example and stays accurate as written.

For callers nothing changes. `RSetObject` still constructs the class with `new Array()` and still calls `array.Add(obj)` and `array.Add(set)` with `RSetObject` arguments. Those calls go to the untouched `Add(RSetObject)`. The typed overloads keep their signatures. The field keeps its name, type and protection, so a subclass that reads `values` sees the same queue. `Count`, `Clone` and the header comment need nothing.

A test should pin down the following:
- Each typed `Add` stores the expected wrapper type, for example `Add(3L)` and `Add(3)` both giving an `Integer`, in insertion order.
- `Remove` drops only the first of two identical references, keeps the order and returns false for an absent object.
- Both enumerators yield the same sequence.
- An `XmlWrite` followed by an `XmlRead` round trip gives back the same Count and order.
- Reading an "array" node with one unrecognised child skips just that child.

@@ -28,37 +28,38 @@
 
         public void Add(string value)
         {
-            // The cast makes the call resolve to Add(RSetObject), which does the queuing.
-            Add((RSetObject)new String(value));
+            // Each typed overload wraps its value and queues the wrapper itself, exactly as
+            // Add(RSetObject) does, so no overload resolution is involved.
+            values.Enqueue(new String(value));
         }
         public void Add(int value)
         {
-            Add((RSetObject)new Integer(value));
+            values.Enqueue(new Integer(value));
         }
         public void Add(long value)
         {
             // int and long both become Integer, and float and double both become Real.
-            Add((RSetObject)new Integer(value));
+            values.Enqueue(new Integer(value));
         }
         public void Add(double value)
         {
-            Add((RSetObject)new Real(value));
+            values.Enqueue(new Real(value));
         }
         public void Add(float value)
         {
-            Add((RSetObject)new Real(value));
+            values.Enqueue(new Real(value));
         }
         public void Add(bool value)
         {
-            Add((RSetObject)new Bool(value));
+            values.Enqueue(new Bool(value));
         }
         public void Add(DateTime value)
         {
-            Add((RSetObject)new Date(value));
+            values.Enqueue(new Date(value));
         }
         public void Add(byte[] value)
         {
-            Add((RSetObject)new Data(value));
+            values.Enqueue(new Data(value));
         }
 
         /// <summary>
@@ -68,18 +69,18 @@
         /// </summary>
         public bool Remove(RSetObject setObject)
         {
-            RSetObject[] items = values.ToArray();
             ConcurrentQueue<RSetObject> kept = new ConcurrentQueue<RSetObject>();
             bool removed = false;
-            for (int i = 0; i < items.Length; i++)
+            // Enumerating the queue already walks a snapshot, so no separate copy is needed.
+            foreach (RSetObject item in values)
             {
-                if (!removed && ReferenceEquals(items[i], setObject))
+                if (!removed && ReferenceEquals(item, setObject))
                 {
                     removed = true;
                 }
                 else
                 {
-                    kept.Enqueue(items[i]);
+                    kept.Enqueue(item);
                 }
             }
             // Swapping the field means an enumeration already running keeps walking the old queue.
@@ -103,7 +104,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return values.GetEnumerator();
+            return GetEnumerator();
         }
 
         public override object Clone()
@@ -127,7 +128,7 @@
         {
             XmlNode node = doc.CreateElement(Name);
 
-            foreach (var item in values)
+            foreach (RSetObject item in values)
             {
                 // Every child is written with the same write type, so nested arrays recurse with
                 // it.
@@ -143,16 +144,15 @@
                 // Old contents are dropped before reading, so a read where every child fails
                 // leaves the array empty yet still returns true.
                 values = new ConcurrentQueue<RSetObject>();
-                RSetObject rsobj;
                 foreach (XmlNode item in node.ChildNodes)
                 {
-                    RSetObject tmp = RSetObject.Create(item.Name);
+                    RSetObject child = RSetObject.Create(item.Name);
                     // A child whose name Create doesn't recognise (null) or whose XmlRead fails is
                     // skipped. For example, three children with one unknown name yield a Count of
                     // 2.
-                    if ((rsobj = tmp) != null && rsobj.XmlRead(item))
+                    if (child != null && child.XmlRead(item))
                     {
-                        values.Enqueue(rsobj);
+                        values.Enqueue(child);
                     }
                 }
                 return true;
